Walls only ever block sideways moves. A wall directly above or below a player flags the rightward direction, so the player can step up or down into the wall but is refused a harmless move to the right. Up and down are never blocked by a wall at all. A wall should block the move that actually leads into it, whichever of the four directions that is.

When a player's trigger meets an object tagged "Wall", the handler takes only the wall's x coordinate. If `x - transform.position.x >= 0` it sets `_smthRight`; otherwise it sets `_smthLeft`. The vertical position of the wall is never looked at. Nothing anywhere in the handler sets `_smthUp` or `_smthDown`, yet the movement code checks those flags for the up and down keys of both players. The cause is that the direction is decided on one axis only. A wall at the same column as the player gives a difference of exactly 0, and the `>= 0` comparison turns that into a block on the right.

Take a player at (3, 3). A wall at (3, 4) gives 0 for the x difference, so `_smthRight` becomes true. Pressing up still moves the player onto the wall, while pressing right is refused even though the cell to the right is free. A wall at (3, 2) behaves the same way. With the fix, the handler takes the full offset from the player to the wall. It compares the absolute x and y components and flags the axis on which the wall lies further away. The wall at (3, 4) then sets `_smthUp`, the wall at (3, 2) sets `_smthDown`, and a wall at (4, 3) still sets `_smthRight` as it does today. A wall at (2, 3) still sets `_smthLeft`.

I keep the existing sign conventions so sideways walls behave exactly as before. Horizontally `offset.x >= 0` still means right. Vertically a positive y means up and anything else means down. When the two distances are equal, as for a wall at (4, 4), the horizontal axis wins. That matches what the current code does for such a wall, so diagonal cases do not change behaviour. I considered comparing against a fixed one-cell distance instead, but the size of the wall colliders is probably not guaranteed to line up with the grid. Picking the dominant axis works for any overlap distance. `Mathf.Abs` comes from the UnityEngine namespace the file already uses, so no new import is needed.

Nothing else has to change. The movement branches already test `_smthUp` and `_smthDown` in the right places. `Digest` already clears all four flags after every successful move, so the new vertical flags last exactly as long as the horizontal ones do now. The exit handler only resets the cue colour and stays as it is. The comment inside the enter handler describes the old x-only rule, so it is rewritten to state the axis choice and the tie rule, and it keeps the note about the white cue sprite.

A test should place a wall trigger directly above a player and check that pressing up leaves the player in place while pressing right moves them. A matching test should do the same for a wall below with the down key. A third check should confirm that a wall to the right still blocks only rightward moves, and that a diagonal wall at equal distances still blocks the horizontal direction.

@@ -164,13 +164,25 @@
     if (other.gameObject.tag == "Wall")
     {
       other.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-      float x = other.transform.position.x;
-      // A wall at or to the right of the player's x blocks rightward moves, otherwise leftward
-      // ones. The wall's first child sprite is made opaque white as a cue.
-      if (x - transform.position.x >= 0)
-        _smthRight = true;
+      Vector3 offset = other.transform.position - transform.position;
+      // The wall blocks moves along the axis on which it lies further from the player: a wall
+      // mostly to the side blocks rightward or leftward moves, one mostly above or below blocks
+      // upward or downward ones. On equal distances the horizontal axis wins. The wall's first
+      // child sprite is made opaque white as a cue.
+      if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+      {
+        if (offset.x >= 0)
+          _smthRight = true;
+        else
+          _smthLeft = true;
+      }
       else
-        _smthLeft = true;
+      {
+        if (offset.y > 0)
+          _smthUp = true;
+        else
+          _smthDown = true;
+      }
     }
   }
 
